The tests for PreviewUnifier cover fewer cases than its documented behaviour. Only a single switch between two items is checked. Removing the current item is tested through Remove but never through RemoveAt. The claim that a removed item's requests stop reaching the unifier is checked only after Clear. IsActiveInPreview is only ever checked as false.

Longer request sequences, removal of the current item by index, and the state after a removal should all be pinned down. A regression in the unifier's bookkeeping of the current item or of its subscriptions should then fail a test.

The file tests PreviewUnifier, which gathers IPreviewable items and exposes them as one previewable source with a current item. Its header states the contract: a request from an item is forwarded with the unifier as sender, that item becomes current, and the previous one is detached. Removing or clearing items detaches the current one. The three existing tests check only part of this.

ARequestDetachesTheCurrentItemAndIsForwarded makes exactly one switch, from first to second. It confirms that first is detached once, that two requests are forwarded and that the unifier's own DetachedFromPreview fires once. One switch cannot tell a correct unifier apart from one that detaches the wrong item, or every other item, as soon as there are three items. It also cannot show that an item detached earlier can become current again. After the switch the test checks CurrentItem but not GetMediaURI. It also never checks that second, the new current item, was left alone.

IsActiveInPreview is asserted only as false, in WithNoListenerNothingBecomesCurrent. The true side of that property is never checked, so a unifier that always reported false would pass every test. The same applies to the state after a removal. The test checks that CurrentItem becomes null after Remove(second), but not that the unifier stops reporting itself active.

RemovingItemsDetachesTheCurrentOne exercises Remove on the current item and RemoveAt on a non-current item. It never calls RemoveAt on the current item, although the header's promise covers removal in general. If RemoveAt took a shortcut that skipped the detach, nothing would catch it.

The test also shows that after Clear, a request from third no longer makes anything current. No test checks the same for an item removed with Remove. A unifier that forgot to unsubscribe from a single removed item would still react to its requests. That item could then become current again, and its request could be forwarded to listeners and detach whatever is current, although the item is no longer in UnificationList.

I considered simply adding more assertions to the existing long removal test. It already mixes Remove, the copy semantics of UnificationList, RemoveAt and Clear, and it fails at the first broken step. So I keep its shape and add only one small sharpening there. The new behaviours go into separate facts, each with a name that says what it pins down, so a failure points straight at the broken rule.

The first new fact, EachSwitchDetachesOnlyThePreviousItem, adds three items and requests first, second, third in turn. After that first and second must each have one detach, third none, and third must be current with media URI "third". Then first requests again. Third gets its single detach, first stays at one, and first is current again. Today's tests never look at such a sequence. Under the rules in the header the counts follow directly: four forwarded requests and three raised DetachedFromPreview events from the unifier. The three events come from one switch each, matching the one event per switch that the existing test already expects.

The second new fact, ARemovedItemNoLongerReachesTheUnifier, makes first current and then removes second, which was never current. First must stay current and undetached, and second must show no detaches. Then second requests a preview. The forwarded count must stay at one, first must still be current with zero detaches, and ItemsCount must be one. I expect the unifier drops its handler from an item on Remove just as it does on Clear. The Clear case already shows this in the existing test, and the new fact makes that explicit for Remove.

The third new fact, RemovingTheCurrentItemByIndexDetachesIt, makes second current, checks that IsActiveInPreview is true, then calls RemoveAt(1). Second must have one detach and first none. CurrentItem must be null, IsActiveInPreview false and GetMediaURI null, and UnificationList must hold only first. Null from GetMediaURI with no current item is what WithNoListenerNothingBecomesCurrent already expects, so I rely on that rule rather than invent a new one.

The sharpenings to existing tests stay small. In the first test I check IsActiveInPreview after first becomes current. After the switch I check that GetMediaURI now gives "second" and that second has no detaches. In the removal test I check that IsActiveInPreview is false right after the current item is removed. None of the existing assertions change or go away.

One edge case needs care. The test double's DetachFromPreview raises DetachedFromPreview without a null check, so it relies on the unifier still being subscribed when it detaches an item. The new facts detach items only through switches and removal of the current item, the same paths the existing tests already use. I do not assert how the unifier's own DetachedFromPreview behaves on removal, because the header says nothing about it. I also leave out re-requesting the item that is already current, since no stated rule covers it. The header gets a short addition so that it names removal by index and the fact that a removed item no longer reaches the unifier. The comment then matches what the tests now pin down.

Here is a concrete example. With three items under the present tests, nothing fails if a request from third also detaches first a second time. Under the new chain fact, first.Detaches would then be 2 instead of 1, so the fact fails. Another example is a unifier that keeps listening to a removed item. There second.RequestPreview() after Remove(second) would raise the forward count from 1 to 2 and make second current. The new fact rejects both, while the present tests let them pass.

@@ -1,8 +1,9 @@
 /*
  * Checks PreviewUnifier, which gathers IPreviewable items and presents them as one previewable
  * source with a current item. A request from an item is forwarded with the unifier as sender,
- * makes that item current and detaches the previous one. Removing or clearing items detaches the
- * current one.
+ * makes that item current and detaches the previous one. Removing (by item or by index) or
+ * clearing items detaches the current one, and a removed item's requests no longer reach the
+ * unifier.
  */
 using System;
 using Xunit;
@@ -65,6 +66,7 @@
             first.RequestPreview();
             Assert.Same(first, unifier.CurrentItem);
             Assert.Equal("first", unifier.GetMediaURI());
+            Assert.True(unifier.IsActiveInPreview);
             // The second request detaches the first item once and raises the unifier's own
             // DetachedFromPreview once, while both requests are forwarded.
             second.RequestPreview();
@@ -72,6 +74,39 @@
             Assert.Same(second, unifier.CurrentItem);
             Assert.Equal(2, requests);
             Assert.Equal(1, detaches);
+            Assert.Equal("second", unifier.GetMediaURI());
+            Assert.Equal(0, second.Detaches);
+        }
+
+        [Fact]
+        public void EachSwitchDetachesOnlyThePreviousItem()
+        {
+            PreviewUnifier unifier = new PreviewUnifier();
+            Item first = new Item("first"), second = new Item("second"), third = new Item("third");
+            unifier.Add(first);
+            unifier.Add(second);
+            unifier.Add(third);
+            int requests = 0, detaches = 0;
+            unifier.PreviewRequested += delegate { requests++; };
+            unifier.DetachedFromPreview += delegate { detaches++; };
+
+            first.RequestPreview();
+            second.RequestPreview();
+            third.RequestPreview();
+            // Each switch detaches exactly the item that was current before it, never the others.
+            Assert.Equal(1, first.Detaches);
+            Assert.Equal(1, second.Detaches);
+            Assert.Equal(0, third.Detaches);
+            Assert.Same(third, unifier.CurrentItem);
+            Assert.Equal("third", unifier.GetMediaURI());
+
+            // An item that was detached earlier can become current again.
+            first.RequestPreview();
+            Assert.Equal(1, third.Detaches);
+            Assert.Equal(1, first.Detaches);
+            Assert.Same(first, unifier.CurrentItem);
+            Assert.Equal(4, requests);
+            Assert.Equal(3, detaches);
         }
 
         [Fact]
@@ -88,6 +123,32 @@
         }
 
         [Fact]
+        public void ARemovedItemNoLongerReachesTheUnifier()
+        {
+            PreviewUnifier unifier = new PreviewUnifier();
+            Item first = new Item("first"), second = new Item("second");
+            unifier.Add(first);
+            unifier.Add(second);
+            int requests = 0;
+            unifier.PreviewRequested += delegate { requests++; };
+
+            first.RequestPreview();
+            unifier.Remove(second);
+            // second was never current, so removing it leaves first current and undetached.
+            Assert.Same(first, unifier.CurrentItem);
+            Assert.Equal(0, first.Detaches);
+            Assert.Equal(0, second.Detaches);
+
+            // A request from the removed item is neither forwarded nor able to detach the
+            // current one.
+            second.RequestPreview();
+            Assert.Equal(1, requests);
+            Assert.Same(first, unifier.CurrentItem);
+            Assert.Equal(0, first.Detaches);
+            Assert.Equal(1, unifier.ItemsCount);
+        }
+
+        [Fact]
         public void RemovingItemsDetachesTheCurrentOne()
         {
             PreviewUnifier unifier = new PreviewUnifier();
@@ -100,6 +161,7 @@
             second.RequestPreview();
             unifier.Remove(second);
             Assert.Equal(1, second.Detaches);
+            Assert.False(unifier.IsActiveInPreview);
             Assert.Null(unifier.CurrentItem);
 
             IPreviewable[] list = unifier.UnificationList;
@@ -122,5 +184,25 @@
             third.RequestPreview();
             Assert.Null(unifier.CurrentItem);
         }
+
+        [Fact]
+        public void RemovingTheCurrentItemByIndexDetachesIt()
+        {
+            PreviewUnifier unifier = new PreviewUnifier();
+            Item first = new Item("first"), second = new Item("second");
+            unifier.Add(first);
+            unifier.Add(second);
+            unifier.PreviewRequested += delegate { };
+
+            second.RequestPreview();
+            Assert.True(unifier.IsActiveInPreview);
+            unifier.RemoveAt(1);
+            Assert.Equal(1, second.Detaches);
+            Assert.Equal(0, first.Detaches);
+            Assert.Null(unifier.CurrentItem);
+            Assert.False(unifier.IsActiveInPreview);
+            Assert.Null(unifier.GetMediaURI());
+            Assert.Equal(new IPreviewable[] { first }, unifier.UnificationList);
+        }
     }
 }
